The ribbon command tests only follow a command through to OK. Nothing checks what happens when the user starts a command, picks something, perhaps types a value, and then cancels, so a command that left a half-made face, cloud or extrusion behind would go unnoticed. For decompose face, mesh to point cloud, point cloud filter, iso curves, extrude, point cloud edit, surface offset and mesh face tools, we want tests that a cancelled run leaves the document's geometry as it was. An offset cancelled and then run again should give only the second result. All existing checks must stay.

The tests here drive each of these eight commands the way the program does: ribbon button, clicks in the viewport, then the side panel's OK. The class comment says exactly that and ends with the OK. Every check on these modelling commands therefore looks at what a finished command produces, and the other way out of a command, cancelling it, is exercised by no case of its own.

That gap matters because these commands work on the document while they run. Mesh face tools takes the clicked mesh, as its comment puts it, and the extrusion has its direction and both extents set before OK. Whatever such a command prepares in advance has to be undone if the user backs out. A command that forgets to do so would pass every present check on it, since they all press OK.

A concrete input shows it. Take the 10 x 20 rectangle with 5 and 4 typed as extents. Today the only outcome pinned is the one after OK: a volume of 10 * 20 * 9, that is 1800, and a centroid at z = 0.5. If cancelling left that same box in the model, nothing would fail. With the new case, the figures taken before the command contain no such box, the figures taken after Cancel would contain one more Brep, and the comparison fails.

The core of the work is a comparison that holds for all eight commands. I take the document's contents before the ribbon button is pressed, cancel at the end, rebuild the model with Update(true), and compare. Each entry pairs the body itself with a short text of figures: face count, area and centroid for a Brep, triangle count and vertex positions for a mesh, and vertex positions for a point cloud. Pairing the two catches a body replaced by an equal one as well as a body altered in place.

Turning the geometry into text at the moment of the snapshot is deliberate. If I kept references to the mesh or the cloud, a command that edits its vertices in place would change the remembered state too, and before would always equal after. For the cloud with points at x = 0, 0.1 and 5, the text reads (0.0000, 0.0000, 0.0000) (0.1000, 0.0000, 0.0000) (5.0000, 0.0000, 0.0000). A filter that merged the pair despite Cancel would leave a point at 0.0500, and the failure message would show it directly.

Bodies with neither Brep, mesh nor cloud are left out of the snapshot. The extrusion test already filters null Breps out of the model's bodies, so a sketch may well appear there without any geometry, and whether it does so before or only after a rebuild is not something these cases should depend on. The price is that a stray empty body would go unseen, which I accept because the purpose is leftover geometry.

For the cancelling itself I call Cancel(true) on the active command of the command stack. The panel very likely has a Cancel button as well, but I have no control name for it that I can rely on, and guessing one would make the tests fail for the wrong reason. The helper first asserts that a command is running, because otherwise reaching it with no command started would fail on a null reference instead of a clear assertion. Afterwards it asserts that the same command is no longer the active one.

A cancel test is only worth something if the command has been brought as far as the OK test brings it. For the longer scenarios I therefore share the steps instead of copying them. The extrusion splits into sketching the rectangle and running the command up to the typed extents, and the point cloud edit into one helper that selects the two middle points by box or polygon. The OK test and the cancel test then go through identical steps and differ only in the last one.

Moving those steps must not lose a check. The extrusion test asserts the type of the side panel and that the field for extent B is visible once the asymmetric direction is chosen. Both assertions move into the shared helper, so they now run in two tests instead of one. The volume and centroid checks stay where they are with the same values, and so does the check that only the points at x = 0 and x = 30 remain in the edited cloud.

The form that hosts the command panel needs some care. The extrusion test creates it with a using declaration inside the session, so it is disposed when the lambda ends. If the helper created the form itself, the panel would be gone before OK or Cancel was reached. So the test keeps owning the form and passes it in, and the helper only fills and shows it.

The iso curve command differs because its result is a feature inside a 3D sketch and not a body, so comparing bodies alone would miss a leftover. The cancel case additionally asserts that the sketch holds no Sketch3DBrepIsoCurvesFeature. Starting the sketch takes four lines that both tests need, so they go into a small helper that returns the sketch being edited.

For the surface offset I go one step further than a single cancel. With 2 typed and the command cancelled, the document must be unchanged. Then the command runs again with 3 typed and OK, and exactly one new face must come out, with area 100 and its centroid at z = 13. If the cancelled attempt lingered and was rebuilt later, there would be a second face at z = 12 and Assert.Single would fail. One such repeat is enough to cover the pattern without doubling the length of every case.

Mesh face tools also gets an explicit count. The brushed top has two triangles and the existing case expects 10 to remain, so the full box has 12. After clicking the delete button and cancelling, the mesh must still have 12, which states the expectation more plainly than the general comparison does. The point cloud edit cancel runs for both selection tools, since box and polygon probably take different paths through the command.

Other test classes call Run, Body, Press, OK, Type, All and Answer from here, so none of those changes in signature or behaviour; the new helpers are private and sit beside them. What remains to be confirmed is the product side: I expect each of the eight commands to clean up after itself, but that has to be checked by running the cases, and if one fails, the command is what needs mending and not the expectation. The class comment also gets a few words about Cancel, because its description would otherwise be incomplete.

@@ -19,7 +19,8 @@
 {
     // Commands of this part as the program runs them behind the licence check: the application initialised, a model
     // document active (its environment's ribbon merged into the main window's), the command started by its ribbon
-    // button, bodies and faces picked by clicks in the viewport (seen from above, a pixel a unit), the side panel's OK.
+    // button, bodies and faces picked by clicks in the viewport (seen from above, a pixel a unit), the side panel's OK;
+    // for the commands that change the document also a Cancel in place of that OK, which leaves its geometry as it was.
     [Collection("Application object")]
     public class RibbonCommandTests
     {
@@ -39,6 +40,20 @@
                 Brep face = Assert.Single(faces);
                 Assert.Equal(100, face.GetArea(out var centroid), 6);
                 Assert.Equal(10, centroid.Z, 6);
+            });
+        }
+
+        // Decompose face cancelled: the top face of a 10-box clicked, Cancel: no face comes out, the box stays whole.
+        [Fact]
+        public void ACancelledDecompositionLeavesTheBoxAlone()
+        {
+            Run(session =>
+            {
+                Body(session, Brep.CreateBox(10, 10, 10));
+                var held = Held(session);
+                Press(session, "m_BBIDecomposeFace");
+                session.Viewport.Click(5, 5);
+                CancelKeeps(session, held);
             });
         }
 
@@ -91,6 +106,20 @@
             });
         }
 
+        // Mesh to point cloud cancelled: the mesh of a 10-box clicked, Cancel: the mesh stays, no cloud comes.
+        [Fact]
+        public void ACancelledConversionKeepsTheClickedMesh()
+        {
+            Run(session =>
+            {
+                Body(session, Mesh.CreateBox(10, 10, 10));
+                var held = Held(session);
+                Press(session, "m_BBIMeshConvert2Pointcloud");
+                session.Viewport.Click(5, 5);
+                CancelKeeps(session, held);
+            });
+        }
+
         // Point cloud filter: a cloud of two pairs of points 0.1 apart and one lone point clicked, OK with the
         // tolerance 0.5: each pair becomes its middle, the lone point stays.
         [Fact]
@@ -109,6 +138,20 @@
             });
         }
 
+        // Point cloud filter cancelled: a cloud with a pair of points 0.1 apart clicked, Cancel: the pair stays two points.
+        [Fact]
+        public void ACancelledFilterKeepsEveryPointOfTheCloud()
+        {
+            Run(session =>
+            {
+                Body(session, new PointCloud(new[] { new Point3D(0, 0, 0), new Point3D(0.1, 0, 0), new Point3D(5, 0, 0) }));
+                var held = Held(session);
+                Press(session, "m_BBIReducePointCloud");
+                session.Viewport.Click(5, 0);
+                CancelKeeps(session, held);
+            });
+        }
+
         // Iso curves: in a new 3D sketch, "generate iso curves" with its defaults (1 curve, 1 from the start of U), the
         // top of a 10-box clicked, OK: the curve runs across the top at x = 1.
         [Fact]
@@ -117,10 +160,7 @@
             Run(session =>
             {
                 Body(session, Brep.CreateBox(10, 10, 10));
-                var sketch = new Sketch3D(session.Model, "3D Sketch", null);
-                session.Model.AddFeature(sketch);
-                sketch.StartEdit();
-                session.Doc.ActiveFeature = sketch;
+                var sketch = StartSketch3D(session);
                 Press(session, "m_BBIGenerateIsoCurves");
                 session.Viewport.Click(5, 5);
                 OK(session);
@@ -130,6 +170,33 @@
                 Assert.Equal(new[] { 1.0, 1.0 }, new[] { curve.StartPoint.X, curve.EndPoint.X }.Select(x => Math.Round(x, 4)));
                 Assert.Equal(10, curve.Length(), 6);
             });
+        }
+
+        // Iso curves cancelled: the top of a 10-box clicked in a new 3D sketch, Cancel: the sketch holds no iso curves.
+        [Fact]
+        public void CancelledIsoCurvesLeaveNothingInTheSketch()
+        {
+            Run(session =>
+            {
+                Body(session, Brep.CreateBox(10, 10, 10));
+                var sketch = StartSketch3D(session);
+                var held = Held(session);
+                Press(session, "m_BBIGenerateIsoCurves");
+                session.Viewport.Click(5, 5);
+                CancelKeeps(session, held);
+
+                Assert.Empty(sketch.Features.OfType<Sketch3DBrepIsoCurvesFeature>());
+            });
+        }
+
+        // A new 3D sketch in the model, being edited.
+        private static Sketch3D StartSketch3D(ClickSession session)
+        {
+            var sketch = new Sketch3D(session.Model, "3D Sketch", null);
+            session.Model.AddFeature(sketch);
+            sketch.StartEdit();
+            session.Doc.ActiveFeature = sketch;
+            return sketch;
         }
 
         // Brep analysis: a 10 x 10 sheet (one face, four edges on it alone) clicked: the work unit's result reaches the
@@ -202,25 +269,9 @@
         {
             Run(session =>
             {
-                var sketch = new Sketch(session.Model, "Sketch", session.Model.XYPlane);
-                session.Doc.Features.Add(sketch);
-                var corners = new[] { new Point2D(0, 0), new Point2D(10, 0), new Point2D(10, 20), new Point2D(0, 20) };
-                for (int i = 0; i < 4; i++)
-                    sketch.SketchEntity.AddLine(corners[i], corners[(i + 1) % 4]);
-                session.Model.Update(true);
+                SketchRectangle(session);
                 using var form = new Form();
-                form.Controls.Add(((MainWindow)session.App.MainWindow).CommandDockPanel);
-                form.Show();
-                Press(session, "m_BBIExtrude");
-                var panel = Assert.IsType<BrepExtrusionSC>(session.App.UIManager.GetActiveSideControl());
-                session.Viewport.Click(0, 10);
-                Tests.LaserTools.SidePanelCommandTests.HoldControl(() => { session.Viewport.Click(5, 0); session.Viewport.Click(10, 10); session.Viewport.Click(5, 20); });
-                session.App.CmdManager.CommandStack.ActiveCommand.Accept();
-                Tests.LaserTools.MeshCommandTests.Find<DevExpress.XtraEditors.ComboBoxEdit>(panel, "m_ComboDirection").SelectedIndex = (int)ExtrudeDirection.Asymmetric;
-                var extentB = Tests.LaserTools.MeshCommandTests.Find<MiteVex.LaserTools.Core.UI.Controls.DoubleInputSpinEdit>(panel, "m_DIExtrusionExtentB");
-                Assert.True(extentB.Visible);
-                Tests.LaserTools.MeshCommandTests.Find<MiteVex.LaserTools.Core.UI.Controls.DoubleInputSpinEdit>(panel, "m_DIExtrusionExtentA").Value = 5;
-                extentB.Value = 4;
+                TypeExtrusion(session, form);
                 OK(session);
                 session.Model.Update(true);
 
@@ -228,6 +279,48 @@
                 volume.Add(Assert.Single(session.Model.Bodies.Select(b => session.Model.GetBrep(b)).Where(b => b != null)).ConvertToMesh(0.01));
                 Assert.Equal(10 * 20 * 9, volume.Volume, 6);
                 Assert.Equal(0.5, volume.Centroid.Z, 6);
+            });
+        }
+
+        // A 10 x 20 rectangle sketched on XY.
+        private static void SketchRectangle(ClickSession session)
+        {
+            var sketch = new Sketch(session.Model, "Sketch", session.Model.XYPlane);
+            session.Doc.Features.Add(sketch);
+            var corners = new[] { new Point2D(0, 0), new Point2D(10, 0), new Point2D(10, 20), new Point2D(0, 20) };
+            for (int i = 0; i < 4; i++)
+                sketch.SketchEntity.AddLine(corners[i], corners[(i + 1) % 4]);
+            session.Model.Update(true);
+        }
+
+        // The extrusion of that rectangle, its panel shown in the form, up to the typed extents: OK or Cancel is the caller's.
+        private static void TypeExtrusion(ClickSession session, Form form)
+        {
+            form.Controls.Add(((MainWindow)session.App.MainWindow).CommandDockPanel);
+            form.Show();
+            Press(session, "m_BBIExtrude");
+            var panel = Assert.IsType<BrepExtrusionSC>(session.App.UIManager.GetActiveSideControl());
+            session.Viewport.Click(0, 10);
+            Tests.LaserTools.SidePanelCommandTests.HoldControl(() => { session.Viewport.Click(5, 0); session.Viewport.Click(10, 10); session.Viewport.Click(5, 20); });
+            session.App.CmdManager.CommandStack.ActiveCommand.Accept();
+            Tests.LaserTools.MeshCommandTests.Find<DevExpress.XtraEditors.ComboBoxEdit>(panel, "m_ComboDirection").SelectedIndex = (int)ExtrudeDirection.Asymmetric;
+            var extentB = Tests.LaserTools.MeshCommandTests.Find<MiteVex.LaserTools.Core.UI.Controls.DoubleInputSpinEdit>(panel, "m_DIExtrusionExtentB");
+            Assert.True(extentB.Visible);
+            Tests.LaserTools.MeshCommandTests.Find<MiteVex.LaserTools.Core.UI.Controls.DoubleInputSpinEdit>(panel, "m_DIExtrusionExtentA").Value = 5;
+            extentB.Value = 4;
+        }
+
+        // Extrude cancelled: the same rectangle and extents, Cancel: the model gains no box.
+        [Fact]
+        public void ACancelledExtrusionAddsNoBox()
+        {
+            Run(session =>
+            {
+                SketchRectangle(session);
+                var held = Held(session);
+                using var form = new Form();
+                TypeExtrusion(session, form);
+                CancelKeeps(session, held);
             });
         }
 
@@ -271,19 +364,40 @@
             Run(session =>
             {
                 Body body = Body(session, new PointCloud(new[] { 0, 10, 20, 30 }.Select(x => new Point3D(x, 10, 0))));
-                Press(session, "m_BBIEditPointCloud");
-                session.Viewport.Click(0, 10);
-                session.App.CmdManager.CommandStack.ActiveCommand.Accept();
-                var button = Tests.LaserTools.MeshCommandTests.Find<DevExpress.XtraEditors.CheckButton>(session.App.UIManager.GetActiveSideControl(), selection);
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
-                if (selection == "m_CBBoxSelect")
-                    session.Viewport.Drag(5, 5, 25, 15);
-                else
-                    foreach (var (x, y) in new[] { (5, 5), (25, 5), (25, 15), (5, 15), (5, 5) }) session.Viewport.Click(x, y);
+                SelectMiddlePoints(session, selection);
                 OK(session);
                 session.Model.Update(true);
 
                 Assert.Equal(new[] { 0.0, 30.0 }, session.Model.GetPointCloud(body).Vertices.Select(v => v.X));
+            });
+        }
+
+        // The point cloud edit started on that cloud, its two middle points selected by the panel's button of that name.
+        private static void SelectMiddlePoints(ClickSession session, string selection)
+        {
+            Press(session, "m_BBIEditPointCloud");
+            session.Viewport.Click(0, 10);
+            session.App.CmdManager.CommandStack.ActiveCommand.Accept();
+            var button = Tests.LaserTools.MeshCommandTests.Find<DevExpress.XtraEditors.CheckButton>(session.App.UIManager.GetActiveSideControl(), selection);
+            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+            if (selection == "m_CBBoxSelect")
+                session.Viewport.Drag(5, 5, 25, 15);
+            else
+                foreach (var (x, y) in new[] { (5, 5), (25, 5), (25, 15), (5, 15), (5, 5) }) session.Viewport.Click(x, y);
+        }
+
+        // Point cloud edit cancelled: the two middle points selected in the same ways, Cancel: all four points stay.
+        [Theory]
+        [InlineData("m_CBBoxSelect")]
+        [InlineData("m_CBPolySelect")]
+        public void TheSelectedPointsStayInTheCloudOfACancelledEdit(string selection)
+        {
+            Run(session =>
+            {
+                Body(session, new PointCloud(new[] { 0, 10, 20, 30 }.Select(x => new Point3D(x, 10, 0))));
+                var held = Held(session);
+                SelectMiddlePoints(session, selection);
+                CancelKeeps(session, held);
             });
         }
 
@@ -307,6 +421,32 @@
             });
         }
 
+        // Surface offset cancelled with 2 typed: no face comes out. Started again with 3 typed, OK: one face, at z = 13; the
+        // cancelled one does not come back with it.
+        [Fact]
+        public void ACancelledOffsetLeavesNothingToTheNextOne()
+        {
+            Run(session =>
+            {
+                Body box = Body(session, Brep.CreateBox(10, 10, 10));
+                var held = Held(session);
+                Press(session, "m_BBISurfaceOffset");
+                session.Viewport.Click(5, 5);
+                Type((Control)session.App.UIManager.GetActiveSideControl(), "Offset", "2");
+                CancelKeeps(session, held);
+
+                Press(session, "m_BBISurfaceOffset");
+                session.Viewport.Click(5, 5);
+                Type((Control)session.App.UIManager.GetActiveSideControl(), "Offset", "3");
+                OK(session);
+                session.Model.Update(true);
+
+                Brep face = Assert.Single(session.Model.Bodies.Where(b => b != box).Select(b => session.Model.GetBrep(b)));
+                Assert.Equal(100, face.GetArea(out var centroid), 6);
+                Assert.Equal(13, centroid.Z, 6);
+            });
+        }
+
         // Mesh face tools: a 10-box mesh clicked (the command takes it), a drag over its top brushes the top's two triangles,
         // "Delete faces", OK: the body's mesh keeps the 10 other triangles, none on the top.
         [Fact]
@@ -326,6 +466,25 @@
                 var mesh = session.Model.GetMesh(body);
                 Assert.Equal(10, mesh.Triangles.Length);
                 Assert.DoesNotContain(mesh.Triangles, t => new[] { t.V1, t.V2, t.V3 }.All(v => Math.Abs(mesh.Vertices[v].Z - 10) < 1e-9));
+            });
+        }
+
+        // Mesh face tools cancelled: the top's two triangles brushed and deleted, Cancel: the body has its 12 triangles still.
+        [Fact]
+        public void TheDeletedTrianglesAreBackAfterACancel()
+        {
+            Run(session =>
+            {
+                Body body = Body(session, Mesh.CreateBox(10, 10, 10));
+                var held = Held(session);
+                Press(session, "m_BBIMeshEdit");
+                session.Viewport.Click(5, 5);
+                session.Viewport.Drag(3, 3, 7, 7);
+                var panel = (Control)session.App.UIManager.GetActiveSideControl();
+                Tests.LaserTools.MeshCommandTests.Find<DevExpress.XtraEditors.SimpleButton>(panel, "buttonDeleteFaces").PerformClick();
+                CancelKeeps(session, held);
+
+                Assert.Equal(12, session.Model.GetMesh(body).Triangles.Length);
             });
         }
 
@@ -433,6 +592,41 @@
             Tests.LaserTools.MeshCommandTests.Find<DevExpress.XtraEditors.SimpleButton>((Control)panel, "m_SBOK").PerformClick();
         }
 
+        // The running command cancelled: it is no longer the active one, and the model, rebuilt, holds what it held before.
+        private static void CancelKeeps(ClickSession session, (Body, string)[] held)
+        {
+            var command = session.App.CmdManager.CommandStack.ActiveCommand;
+            Assert.NotNull(command);
+            command.Cancel(true);
+            Assert.NotSame(command, session.App.CmdManager.CommandStack.ActiveCommand);
+            session.Model.Update(true);
+            Assert.Equal(held, Held(session));
+        }
+
+        // The bodies of the model that have geometry, each with its figures as they are now (text, so that a later change in
+        // place of the geometry shows).
+        private static (Body, string)[] Held(ClickSession session) =>
+            session.Model.Bodies.Select(b => (b, Figures(session, b))).Where(h => h.Item2 != null).ToArray();
+
+        // The figures of the body's Brep, mesh or point cloud; null for a body without any.
+        private static string Figures(ClickSession session, Body body)
+        {
+            var brep = session.Model.GetBrep(body);
+            if (brep != null)
+            {
+                double area = brep.GetArea(out var centroid);
+                return FormattableString.Invariant($"Brep, faces: {brep.Faces.Count()}, area: {area:F4}, centroid: {Places(new[] { centroid })}");
+            }
+            var mesh = session.Model.GetMesh(body);
+            if (mesh != null)
+                return $"Mesh, triangles: {mesh.Triangles.Length}, vertices: {Places(mesh.Vertices)}";
+            var cloud = session.Model.GetPointCloud(body);
+            return cloud == null ? null : $"Point cloud, vertices: {Places(cloud.Vertices)}";
+        }
+
+        private static string Places(IEnumerable<Point3D> points) =>
+            string.Join(" ", points.Select(p => FormattableString.Invariant($"({p.X:F4}, {p.Y:F4}, {p.Z:F4})")));
+
         // The text typed into the value cell of the row of that caption in the panel's definition grid, the cell then left.
         internal static void Type(Control panel, string caption, string text)
         {
